An export detail row keeps its total exactly as assigned, so filling in quantity and unit price leaves the total at 0 unless the caller multiplies and rounds itself. Let a row work out its own total on request, rounded half up to a number of decimals the caller picks. Totals that are assigned or loaded must stay untouched.

Total is backed by _total, which starts at 0, and its comment says outright that it is stored as assigned and not derived from Pkgs and Price. Any code that builds a row therefore has to do the multiplication and choose a rounding itself, and two places doing that can easily disagree on the last digit. The row already holds both inputs, so it is the natural owner of that arithmetic.

I want this to be an explicit call, CalculateTotal, and not something the Total getter or the Pkgs and Price setters do. MsOpApplyDAL fills Pkgs, Price and Total from the reader, and the controller deserializes rows from JSON, so a total that was agreed by hand must come through as it was stored or sent. A computing getter would replace it silently, and computing setters would make the result depend on assignment order. A method also adds no public property, so the serialized JSON object keeps its shape.

The number of decimals is a parameter because the right precision probably varies with the currency, and I have no basis for fixing one here. I pass MidpointRounding.AwayFromZero because decimal.Round otherwise rounds midpoints to the even digit, which surprises people checking an invoice by hand. With Pkgs 10 and Price 2.5, Total is 0 today until someone assigns 25; calling CalculateTotal(2) gives 25. With Pkgs 3 and Price 1.115 the product is 3.345, and the same call gives 3.35, where default rounding would give 3.34.

A negative quantity rounds symmetrically, so -3.345 becomes -3.35. A decimals value outside what decimal.Round accepts throws its own ArgumentOutOfRangeException, which is clear enough to leave alone. The class comment claiming there is no logic and the Total comment both need rewording to stay true. A test should pin the midpoint case, and also that setting Pkgs or Price after an assigned Total leaves it alone until the method is called.

@@ -1,10 +1,11 @@
 /*
  * Represents one detail row of the export B table, stored in op_apply_detail, as a bill-body model
  * whose persisted columns are marked with ModelDBAttribute. BsNo and SerialNo are both flagged as
- * primary keys, so a row is identified by that pair. The class holds no logic beyond field-backed
- * properties, and the JsonObject attribute lets Newtonsoft.Json serialize its public properties as
- * a JSON object.
+ * primary keys, so a row is identified by that pair. The class holds field-backed properties and
+ * a method that derives Total on request, and the JsonObject attribute lets Newtonsoft.Json
+ * serialize its public properties as a JSON object.
  */
+using System;
 using HcUtility.Core;
 
 using Newtonsoft.Json;
@@ -156,8 +157,8 @@
 
         #region TOTAL
         /// <summary>
-        /// Total is stored exactly as assigned and is not computed from Pkgs and Price in this
-        /// class; for example Pkgs 10 and Price 2.5 leave Total at 0 until it is set to 25.
+        /// Total is stored exactly as assigned and does not follow Pkgs and Price by itself; for
+        /// example Pkgs 10 and Price 2.5 leave Total at 0 until it is set or CalculateTotal is called.
         /// </summary>
         private decimal _total = 0;
         /// <summary>
@@ -219,5 +220,16 @@
         #endregion
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按数量和单价计算总价，并四舍五入到指定小数位
+        /// </summary>
+        /// <param name="decimals">小数位数</param>
+        public void CalculateTotal(int decimals)
+        {
+            Total = decimal.Round(Pkgs * Price, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
